Refreshing the modifier pips costs far more than it should when child stat collections are included. The container is sorted, and every pip in it is taken out and put back, again and again during one setup: once for the module's own stats and once more for each collection in the tree, even when nothing has moved. Stat changes can come often during play, so this is wasted work on a hot path. Setting up should order the pips once, and pips already in the right order should be left where they are. The displayed pips and their sort rules must stay the same.

Setup calls SortModifierContainer as soon as the module's own pips are in, then subscribes to the collection, and then, if child collections are wanted, hands the same root collection to AddChildCollectionStatsRecursively. That method sorts too, after its own loop and before it descends, so every StatTagCollection in the tree triggers a full sort. Only the last of those orders can ever be seen, because the whole walk runs synchronously inside one call.

The sort is not cheap either. It ends with a loop that calls modifierContainer.Add for every child in sorted order, and adding an element that is already a child means taking it out of the hierarchy and inserting it again at the end. In UI Toolkit that marks the hierarchy as changed and leads to fresh layout work. The loop does this unconditionally, so a container that was already right is torn through just the same.

Take a root collection with three shown stats and two sub-collections with one each, all with distinct hashes. Starting from an empty container, the present lines sort three pips in Setup, three again when the walk visits the root, then four, then five: four sorts and fifteen Add calls from sorting alone. Setting the same module up again with all five pips present gives four sorts and twenty re-adds for no visible result. With the new lines the first case is one sort and at most five re-adds, and the second is one sort and none.

I separate the walk from the sort. AddChildCollectionStatsRecursively is public, so it keeps its signature, its early return for a false cellModule or a null collection, and its promise that the container is sorted when it returns. The recursion moves into a private method that only adds pips, and Setup calls that one directly and sorts once at its end. Setup's own summary says a null module or collection returns early, so the guard is not needed again there. Inside the walk, a sub-collection of another type used to become null and bounce off the guard; now a type test passes over it, with the same outcome.

A flag parameter on the public method would also suppress the inner sorts, but it would push an ordering concern onto every caller. Dropping the sort from the public method altogether would be smaller still, yet anyone calling it directly would then get unsorted pips. Inserting each pip at its sorted position would avoid sorting, but it would not cope with a value that changes on a pip already shown, which a full comparison does.

The second half is in SortModifierContainer. After sorting the copy, I compare it by reference with the container's current children, index by index, and return if they all match. The copy is taken from those same children, so the counts agree and the indexing is safe; an empty container counts as in order and returns at once. This also helps any other caller that sorts a container that is already sorted, which probably happens after stale pips are pruned. If pips with values 5 and 2 are shown and one with 3 joins them, all otherwise equal, the sorted copy is 5, 3, 2, index 1 differs, and the existing loop re-adds all three as today.

Two consequences deserve attention. Pips that do not need to move stay attached, so they no longer go through a detach and attach on each refresh; I should check that PipModifierVE does not rely on that. Also, List.Sort is not stable, so pips that compare equal have no guaranteed order now and still have none afterwards. The subscription now comes before the sort rather than after it, which does not matter because sorting raises no stat event.

Init calls Setup with false for child collections, and that path keeps exactly one sort. A test should build a nested tree, run Setup with children included, and pin the final order and one pip per hash. A second test should set up the same module twice and assert that no pip receives a detach event the second time, and a third should call the public recursive method directly and find the container sorted.

@@ -141,8 +141,9 @@
 		
 		/// <summary>
 		/// Unsubscribes from all tracked collections. Then it adds a pip for each unskipped stat in
-		/// the module's own collection, sorts, and subscribes to that collection. A null module or
-		/// collection logs and returns after unsubscribing, and existing pips are left in place.
+		/// the module's own collection, subscribes to that collection, adds pips from child
+		/// collections when asked, and sorts once at the end. A null module or collection logs and
+		/// returns after unsubscribing, and existing pips are left in place.
 		/// </summary>
 		public void Setup(CellModule targetModule, bool includeChildStatCollections)
 		{
@@ -183,8 +184,6 @@
 				mods.Add(stat.hash, popup);
 			}
 			
-			SortModifierContainer();
-
 			UntrackAllStatCollections();
 			// Only the module's own collection is subscribed; child collections supply pips but
 			// are not tracked.
@@ -192,8 +191,11 @@
 
 			if (includeChildStatCollections)
 			{
-				AddChildCollectionStatsRecursively(statTagCollection, module);
-			}
+				AddPipsWithoutSorting(statTagCollection);
+			}
+
+			// One sort covers the module's own pips and those of the whole collection tree.
+			SortModifierContainer();
 		}
 
 		public void TrackStatCollection(StatTagCollection targetStats)
@@ -220,13 +222,24 @@
 
 		/// <summary>
 		/// Adds pips for unskipped stats in childCollection that are not yet in mods, then recurses
-		/// into each sub-collection. cellModule only ends the walk when it tests false.
+		/// into each sub-collection, and sorts once after the whole walk. Nothing happens when
+		/// cellModule tests false or childCollection is null.
 		/// </summary>
 		public void AddChildCollectionStatsRecursively(StatTagCollection childCollection, CellModule cellModule)
 		{
 			if (!cellModule || childCollection == null)
 				return;
 
+			AddPipsWithoutSorting(childCollection);
+			SortModifierContainer();
+		}
+
+		/// <summary>
+		/// The recursive part of AddChildCollectionStatsRecursively. New pips are left at the end of
+		/// the container, so the caller has to sort once the walk is complete.
+		/// </summary>
+		private void AddPipsWithoutSorting(StatTagCollection childCollection)
+		{
 			string showCategory = HSStatics.MainUI.ModuleUI_StatList;
 			
 			var stats = childCollection.modifiedCache;
@@ -247,16 +260,14 @@
 				mods.Add(stat.hash, popup);
 			}
 			
-			SortModifierContainer();
-			
 			if(childCollection.subCollections.Count == 0)
 				return;
 
 			foreach (var subCollection in childCollection.subCollections)
 			{
-				// A sub-collection that is not a StatTagCollection becomes null, and that call
-				// returns at once.
-				AddChildCollectionStatsRecursively(subCollection as StatTagCollection, cellModule);
+				// A sub-collection that is not a StatTagCollection is passed over.
+				if (subCollection is StatTagCollection statTagCollection)
+					AddPipsWithoutSorting(statTagCollection);
 			}
 		}
 
@@ -324,6 +335,15 @@
 				return bMod.value.CompareTo(aMod.value);
 			});
 
+			// Moving a child makes the hierarchy dirty, so children that are already in sorted
+			// order are left where they are.
+			bool inOrder = true;
+			for (int i = 0; i < visualElements.Count && inOrder; i++)
+				inOrder = modifierContainer[i] == visualElements[i];
+
+			if (inOrder)
+				return;
+
 			foreach (VisualElement visualElement in visualElements)
 				modifierContainer.Add(visualElement);
 		}
